The actor tests mostly prove that a rule fires, and seldom that it stays quiet when it should. Nothing checks that a turn without the Surprise tactic has no surprise shot, that an enemy in another room is not told of a sound, or that a door which has lost its wedge lets enemies through again. The zombie test also sets only some of the mission settings that the other tests fix, so its result may depend on what ran before. Please cover these opposite cases and start the zombie level from the same settings, keeping every present check.

The common start of these tests is BootToFirstPlan. It fixes the game mode, the UAV flag, dbnoMode, the difficulty and the random seed, then boots one level by a literal name and clicks through to the first plan. Because that name is fixed, the helper is no use to a test that wants another level.

The zombie test shows the cost. It repeats the start by hand for SCN_OFF_BLD_01_Zombie, with the same key and the same clicks, but it sets only the game mode, useUav and the seed. dbnoMode and difficulty are missing. Both are set through the GameManager class name, so they are static and probably outlive a single test, unless Boot resets them, which still has to be checked.

Take a concrete case. If whatever ran earlier leaves difficulty at 1 and dbnoMode true, the zombie test as it stands assigns neither, and plays with 1 and true if Boot leaves them alone. Started through the shared helper it always assigns 3 and false before booting. Copying the two missing assignments into the zombie test would also cure this, but the next setting added to the helper would be forgotten in the same way. So I let the helper take the level as an optional argument whose default is the present name, and every call without an argument boots what it boots today.

The zombie test also measures the distance before the turn but says nothing about the zombie's state then. A zombie that is alerted from the moment it spawns would satisfy the later check just as well. I assert that it is unalerted in the plan, so that being alerted afterwards can be put down to the turn. That assumes a zombie spawns calm, which seems the only reading under which the later assertion tells us much.

The door rule in the path test has a similar hole. For the lobby enemy a path to (10, 5) exists, then the door at (7, 7) is wedged and the path is null, while a search with no character still finds one. Nothing shows that the way comes back. If wedging left some lasting mark on the cell, the present assertions would all pass. Locking and then unlocking the door should leave it merely closed, so after those two calls I expect the enemy's search to be non-null again. The order matters: the check with no character has to stay before them, since it is about a wedged door.

For hearing, the existing test promises in its name that enemies tell their room. The opposite promise, that they do not tell the whole building, deserves its own test. I leave the office enemy at (10, 8), let the one at (4, 9) hear a sound from (6, 3), and expect the listener to be alerted while the other is not alerted and has an empty soundsHeard. An implementation that told every enemy on the level would fail there.

The same test can cover sight. With a soldier placed at (4, 6) and the lobby enemy's visible cells recalculated, that enemy knows of a soldier, and the office enemy should still know of none. I assert the first half too, because an empty list in the office proves little if nobody saw anything.

The second test of knowledge is about a soldier who moves. The enemy sees him at (4, 6), then at (4, 7), then he goes to (1, 10), out of sight, and then returns to (4, 6). The last known cell should read (4, 7) while he is in view there, remain (4, 7) while he is hidden, and become (4, 6) once he is back. There should be exactly one record of him throughout. This catches two plausible faults: a record that is written at first sight and never refreshed, and a second record being appended for the same man when he reappears. I keep this apart from the existing test so that its own sequence of positions is undisturbed.

The Surprise test gives the order and asserts a single RecEventSurpriseShotParticles in the first turn. If the sergeant produced that event in any fight, ordered or not, the assertion would still hold. The control is the same sergeant in the same lobby without the tactic. He gets a plain move from (4, 6) to (4, 5) instead, because clicking the enemy's cell at (4, 9) makes sense only as the choice of a target. The expected count goes from one with the order to none without it.

A control is worthless if nothing happens in it, so I also require that the enemy ends the turn alerted and with less than his full health. I hold on to the enemy before the turn starts, since he may well have left (4, 9) by the end of it. The wounding depends on shots landing under the fixed seed; over a whole turn at such short range that is very probable, but it is the one expectation I want to confirm first when running the suite.

Both Surprise tests need the same team and the same placement, so the setup becomes a helper of its own and each test keeps only its orders and its assertions. A single parameterised test was the alternative, but the orders differ in more than the tactic and the assertions differ as well, so two named tests read better. The existing Surprise test keeps its exact clicks and its single-event check.

I considered a quiet turn with no orders at all, to show that enemies stay calm when nobody comes in. The game may ask for confirmation or refuse when a turn starts without a plan, and I do not want a test to rest on that guess. The cases I chose use only steps and calls that these tests already rely on.

@@ -25,15 +25,16 @@
 {
 	GameManager gm { get { return GameManager.m; } }
 
-	// the level with the squad stacked at the front door, in the plan of the first turn
-	void BootToFirstPlan()
+	// the level with the squad stacked at the front door, in the plan of the first turn; it may be any level that is
+	// entered like the small one
+	void BootToFirstPlan(string level = "SCN_OFF_BLD_01")
 	{
 		GameManager.currGameMode = GameManager.GameMode.TerroristHunt;
 		GameManager.useUav = false;
 		GameManager.dbnoMode = false;
 		GameManager.difficulty = 3;
 		Random.seed = 7;
-		Boot("SCN_OFF_BLD_01");
+		Boot(level);
 		Do("key Space", "click DoorButton,0", "click SoldierSlot,0", "click SoldierSlot,1", "click SoldierSlot,2", "click SoldierSlot,3", "click BreachButton");
 	}
 
@@ -78,12 +79,9 @@
 	[Fact]
 	public void Zombie_InALayout_ComesAfterTheSquadThatBreaches()
 	{
-		GameManager.currGameMode = GameManager.GameMode.TerroristHunt;
-		GameManager.useUav = false;
-		Random.seed = 7;
-		Boot("SCN_OFF_BLD_01_Zombie");
-		Do("key Space", "click DoorButton,0", "click SoldierSlot,0", "click SoldierSlot,1", "click SoldierSlot,2", "click SoldierSlot,3", "click BreachButton");
+		BootToFirstPlan("SCN_OFF_BLD_01_Zombie");
 		Zombie zombie = gm.enemyCharacters[2] as Zombie;
+		Assert.False(zombie.isAlerted);
 		PlayerCharacter pc = gm.playerCharacters[0];
 		float before = zombie.distanceFromCharacter(pc);
 		Do("click PortraitHolder,0", "cell 4 5", "click ConfirmButton", "click BreachButton", "wait 8");
@@ -111,6 +109,10 @@
 		Cell(7, 7).wedgeDoor();
 		Assert.Null(PathHelper.findPathAStar(lobby, Cell(10, 5), true));
 		Assert.NotNull(PathHelper.findPathAStar(Cell(2, 5), Cell(10, 5)));
+		// locked and unlocked, the door has lost its wedge and lets him through again
+		Cell(7, 7).lockDoor();
+		Cell(7, 7).unlockDoor();
+		Assert.NotNull(PathHelper.findPathAStar(lobby, Cell(10, 5), true));
 	}
 
 	[Fact]
@@ -138,6 +140,44 @@
 		Assert.Equal(0f, front.transform.localEulerAngles.y, 1);
 		Do("wait 6");
 		Assert.NotEqual(0f, front.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void Enemies_InAnotherRoom_AreToldNeitherOfASoundNorOfASoldier()
+	{
+		BootToFirstPlan();
+		EnemyCharacter lobby = EnemyAt(4, 9);
+		EnemyCharacter office = EnemyAt(10, 8);
+		Assert.True(lobby.hearSound(Cell(6, 3), true));
+		Assert.True(lobby.isAlerted);
+		Assert.False(office.isAlerted);
+		Assert.Empty(office.knowledge.soundsHeard);
+
+		gm.playerCharacters[0].placeOnCell(Cell(4, 6));
+		lobby.recalculateVisibleCells();
+		Assert.NotEmpty(lobby.knowledge.knownPlayerSoldiers);
+		Assert.Empty(office.knowledge.knownPlayerSoldiers);
+	}
+
+	[Fact]
+	public void Enemies_FollowASoldierWhileTheySeeHim_AndKeepOneRecordOfHim()
+	{
+		BootToFirstPlan();
+		EnemyCharacter lobby = EnemyAt(4, 9);
+		PlayerCharacter pc = gm.playerCharacters[0];
+		pc.placeOnCell(Cell(4, 6));
+		lobby.recalculateVisibleCells();
+		pc.placeOnCell(Cell(4, 7));
+		lobby.recalculateVisibleCells();
+		Assert.Equal(Cell(4, 7), lobby.knowledge.knownPlayerSoldiers[0].lastKnownCell);
+		// out of his sight, and back into it
+		pc.placeOnCell(Cell(1, 10));
+		lobby.recalculateVisibleCells();
+		Assert.Equal(Cell(4, 7), lobby.knowledge.knownPlayerSoldiers[0].lastKnownCell);
+		pc.placeOnCell(Cell(4, 6));
+		lobby.recalculateVisibleCells();
+		Assert.Equal(Cell(4, 6), lobby.knowledge.knownPlayerSoldiers[0].lastKnownCell);
+		Assert.Single(lobby.knowledge.knownPlayerSoldiers);
 	}
 
 	[Fact]
@@ -235,8 +275,8 @@
 		Assert.True(hit);
 	}
 
-	[Fact]
-	public void Surprise_TheWeaponsSergeantFiresOneShotAtTheEnemyHeChose()
+	// the first plan with a weapons sergeant as the first soldier, already in the lobby before its enemy
+	void BootToTheSergeantInTheLobby()
 	{
 		SaveGame.Init();
 		TeamInfo team = TeamInfo.generateNewTeam();
@@ -252,6 +292,24 @@
 		// in the lobby, so that the enemy is seen and may be chosen as the target
 		pc.placeOnCell(Cell(4, 6));
 		pc.recalculateVisibleCells();
+	}
+
+	[Fact]
+	public void Surprise_NotOrdered_TheWeaponsSergeantFightsWithoutIt()
+	{
+		BootToTheSergeantInTheLobby();
+		EnemyCharacter lobby = EnemyAt(4, 9);
+		Do("click PortraitHolder,0", "wait 1", "cell 4 5", "click ConfirmButton", "click BreachButton", "wait 8");
+		// there was a fight, but of plain shots only
+		Assert.True(lobby.isAlerted);
+		Assert.True(lobby.health < lobby.maxHealth);
+		Assert.DoesNotContain(gm.gameRecording.turns[0].events, e => e is RecEventSurpriseShotParticles);
+	}
+
+	[Fact]
+	public void Surprise_TheWeaponsSergeantFiresOneShotAtTheEnemyHeChose()
+	{
+		BootToTheSergeantInTheLobby();
 		Do("click PortraitHolder,0", "wait 1", "click Tactic,Surprise", "cell 4 9", "click ConfirmButton", "click BreachButton", "wait 8");
 		Assert.Single(gm.gameRecording.turns[0].events, e => e is RecEventSurpriseShotParticles);
 	}
